Entries flagged as contiguous are recorded, but nothing reads that flag. Reading a contiguous file still looks up every successor through the block chain, even though its blocks are simply consecutive numbers. The file-table check has the opposite problem: it assumes every file is one run starting at its first block. A fragmented file that starts near the end of the package is therefore rejected even when its chained blocks are all valid. Reading and validation should follow the flag: contiguous files read as a straight run, and fragmented files checked only by what their chain actually uses.

The file-table parser reads byte 0x28 of each 64-byte record and takes the contiguous flag from bit 0x40. The value goes into `RawEntry` and then onto `StfsEntry` through its constructor, so the flag survives into the public entry. Past that point nothing looks at it. `ReadFileChunksCore` moves between blocks only through `NextBlock(block)`, which reads a chain word for every block except the last. The range check in `ReadEntries` treats every non-directory file the same way: it rejects the entry when `firstBlock >= _totalBlockCount` or when `(ulong)firstBlock + blockCount > _totalBlockCount`. The code's own comment says this "treats the file as a run of BlockCount blocks starting at firstBlock".

That run assumption is correct for a contiguous file and incorrect for a fragmented one. Following the chain, a fragmented file's second and later blocks can be any block numbers in the package, including ones below its first block. Take a package with 100 blocks and a fragmented five-block file that starts at block 98 and continues at lower numbers. Today 98 + 5 = 103 is greater than 100, and the package fails to open with "points outside the package block range", even though every block the chain names is valid.

On the reading side, a contiguous file of three blocks starting at block 10 currently costs two `NextBlock` calls, for blocks 10 and 11. Each call probably seeks into the hash table that covers the block and reads a chain word. For a contiguous file those words can only say 11 and 12. The flag already guarantees consecutive numbering, so the lookups add stream traffic and give nothing back.

The feature is to make the package honour the flag consistently. For contiguous files, `ReadFileChunksCore` gets the successor as `block + 1` and never touches a chain word. For fragmented files it keeps following `NextBlock` exactly as it does now. The range check applies the run test only where the run model is true.

I put the choice of successor in a small private helper that takes the entry and the current block. This keeps the loop body as short as it is now and leaves the end-of-chain error for fragmented files where it already lives. The helper returns `block + 1` for a contiguous entry. Otherwise it calls `NextBlock`, throws the same "ends before its declared size" `InvalidDataException` on `EndOfChain`, and returns the next block. The message text does not change, so anything that matches on it keeps working.

Overflow in `block + 1` is not a concern. The loop checks `block >= _totalBlockCount` at the top of every iteration before reading, so any block whose successor gets computed is below the total, and adding one cannot wrap a `uint`. The same top-of-loop check also acts as a backstop for the contiguous path. Even if a contiguous run somehow ran past the end, the next iteration would throw "references block … outside the package" before any read. In practice that cannot happen, because the range check still rejects contiguous runs that do not fit.

Another option is to keep reading chain words for contiguous files and verify that each equals `block + 1`. That would catch a package whose flag contradicts its chain. But it keeps every lookup the flag lets us skip, which defeats the purpose. The data the reader actually uses for a contiguous file is the run, and the run is validated up front. If a package lies about contiguity, the result is bytes from the wrong blocks, never reads outside the package. Either way the bounds are enforced.

For the range check, a contiguous file keeps the current test unchanged: start below `_totalBlockCount`, and the whole run, summed in `ulong`, must fit. A fragmented file still has to start inside the package. Beyond that, it is rejected only when its block count exceeds `_totalBlockCount`, because a chain that never repeats a block cannot be longer than the package. Its individual blocks are checked one by one by the loop in `ReadFileChunksCore` as the chain is followed. The comment above the check currently describes only the run model, so it needs rewriting to explain the split.

Here are the two example inputs under both versions. A contiguous file with `firstBlock` 10, `blockCount` 3 and size 10000 opens the same way as before, because 13 ≤ 100. It now reads blocks 10, 11 and 12 with zero chain lookups instead of two, and still yields chunks of 4096, 4096 and 1808. A fragmented file with `firstBlock` 98 and `blockCount` 5 in a 100-block package passes validation, because 98 < 100 and 5 ≤ 100. The table entry is accepted and its data is read by following the chain. Before the change it was rejected. A contiguous file with those same numbers is still rejected with the same message.

Directories are unaffected. Their `blockCount` is forced to zero, which already keeps them out of the range check and out of the read loop. Zero-size files still return before any block is touched. The rule that replaces a zero block count with `requiredBlocks` comes before the range check and does not change, so a contiguous file with a zero count is validated against the rounded-up run. The `remaining != 0` truncation check at the end of the read loop keeps its meaning on both paths.

This depends on `StfsEntry` exposing the flag it receives, which is probably a public `IsContiguous` property matching the constructor argument. `ResolveEntry` maps any entry to this package's own entry by path, so the flag used during reading comes from the package's file table and not from whatever instance a caller passed in. The file-table walk itself has no contiguity flag and keeps using `NextBlock`, so I leave `ReadEntries`' chain loop alone.

The doc comments need updating alongside the code. The file header should say that contiguous files skip the hash-table chain. The summary on `ReadFileChunksCore` currently says it "Walks the chain from StartBlock", which becomes only half true. The comment above the successor lookup should still promise that the last block's chain word is never read, and add that contiguous files read no chain words at all.

Tests should pin three things. First, a contiguous file whose hash-table chain words are deliberately wrong still reads the right bytes from consecutive blocks. Second, a fragmented file whose first block plus count exceeds the total block count, but whose chain stays within range, opens and reads correctly. Third, a contiguous file with the same numbers is still rejected with "points outside the package block range". Existing tests on ordinary packages should pass unchanged, since valid contiguous files give identical bytes.

@@ -2,7 +2,8 @@
  * Reads the package's content. It streams a file's bytes by following its block chain, parses the
  * file table into entries with full paths, recognises an STFS header, and converts block numbers
  * to byte offsets past the interleaved hash tables. ReadEntries runs once, from the constructor;
- * the chunk reader backs CopyTo, ReadAllBytes and ReadFileChunks.
+ * the chunk reader backs CopyTo, ReadAllBytes and ReadFileChunks. Files flagged contiguous are read
+ * as a straight run of block numbers without consulting the hash tables for successors.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,9 +18,11 @@
 public sealed partial class StfsPackage
 {
     /// <summary>
-    /// Walks the chain from StartBlock and hands each block's bytes to sink in one reused buffer,
-    /// so sink must copy whatever it keeps before returning. A 10000-byte file yields chunks of
-    /// 4096, 4096 and 1808. A zero-size file returns without touching the stream.
+    /// Walks the file's blocks from StartBlock and hands each block's bytes to sink in one reused
+    /// buffer, so sink must copy whatever it keeps before returning. Fragmented files follow the
+    /// hash-table chain; files flagged contiguous step through consecutive block numbers, so their
+    /// chain words are never read. A 10000-byte file yields chunks of 4096, 4096 and 1808. A
+    /// zero-size file returns without touching the stream.
     /// </summary>
     private void ReadFileChunksCore<TState>(StfsEntry entry, TState state, Action<TState, byte[], int, int> sink)
     {
@@ -44,15 +47,11 @@
             sink(state, buffer, 0, count);
             remaining -= count;
 
-            // The successor is looked up only between blocks, so the last block's chain word is
-            // never read.
+            // The successor is found only between blocks, so the last block's chain word is never
+            // read. Contiguous files read no chain words at all.
             if (index + 1 < blockCount)
             {
-                block = NextBlock(block);
-                if (block == EndOfChain)
-                {
-                    throw new InvalidDataException($"STFS file '{entry.Path}' ends before its declared size.");
-                }
+                block = NextFileBlock(entry, block);
             }
         }
 
@@ -61,6 +60,30 @@
         {
             throw new InvalidDataException($"STFS file '{entry.Path}' is truncated ({remaining} bytes missing).");
         }
+    }
+
+    /// <summary>
+    /// Returns the block that follows block in entry's data. A contiguous file simply continues at
+    /// the next block number; a fragmented file follows its hash-table chain, and an end-of-chain
+    /// marker there means the file ends before its declared size.
+    /// </summary>
+    private uint NextFileBlock(StfsEntry entry, uint block)
+    {
+        if (entry.IsContiguous)
+        {
+            // ReadEntries has already checked that the whole run fits in the package, and the read
+            // loop checks every block against _totalBlockCount again before reading it. The caller
+            // only asks for a successor of a block below _totalBlockCount, so this cannot wrap.
+            return block + 1;
+        }
+
+        var next = NextBlock(block);
+        if (next == EndOfChain)
+        {
+            throw new InvalidDataException($"STFS file '{entry.Path}' ends before its declared size.");
+        }
+
+        return next;
     }
 
     /// <summary>
@@ -155,11 +178,16 @@
                     }
                 }
 
-                // The range check treats the file as a run of BlockCount blocks starting at
-                // firstBlock; ulong keeps the sum from wrapping.
+                // Every file must start inside the package. Only a contiguous file is read as a run
+                // of BlockCount blocks starting at firstBlock, so only its whole run must fit; ulong
+                // keeps the sum from wrapping. A fragmented file's later blocks come from the chain
+                // and are checked as they are read, so it is only rejected for claiming more blocks
+                // than the package holds.
                 if (!isDirectory && blockCount > 0
                     && (firstBlock >= _totalBlockCount
-                        || (ulong)firstBlock + blockCount > _totalBlockCount))
+                        || (isContiguous
+                            ? (ulong)firstBlock + blockCount > _totalBlockCount
+                            : blockCount > _totalBlockCount)))
                 {
                     throw new InvalidDataException($"STFS file '{rawName}' points outside the package block range.");
                 }
